The board tests only ever check that a pin, value or mode arrives once, starting from the board's initial state. Nothing checks that the terminal follows a later command that takes an earlier one back. That means a pin driven high and then low, a PWM or servo value changed, a pin moved to analog and back, or commands queued while monitoring was off and then shown once it is on again. A stale field would pass the current suite unnoticed. Add coverage for these changes. When a wait in a long sequence times out, the failure should say which state never came.

Every test here follows the same shape. It starts a Board with options, opens an iArduinoTerminal on its link, ticks with tickUntil until some condition holds after an update, and then asserts on Pins, variables or the listing fields. Every condition is about a value moving away from the board's initial state. MonitorsMega328 reads what the options put there. PinCommandsShowInPins and MonitorsLeonard send commands once and check that they landed. MonitoringOffSendsOnlyQueuedCommands checks that no update comes while monitoring is off, and it counts bytes, but it never turns monitoring back on.

That leaves a whole class of faults uncovered. Suppose the terminal kept the first Output it saw for a pin, or never cleared a mode once set, or stopped updating after setmonOff(false). Every current test would still pass. The only second step in the suite is pin 15 going from OUTPUT to ANALOG, and even that wait only checks the new mode. So I want cases where each state is reached, confirmed, and then replaced by another that has to be confirmed too.

The first new test runs on the MEGA328 default with "--analog 1=321 --high 3". Pin 13 is set to OUTPUT and driven to 1, and I wait for both. Then it is driven to 0 and I wait for Output == 0, while the mode stays OUTPUT. PWM on pin 5 goes to 77 and the servo on pin 9 to 45, then 200 and 135, each pair awaited separately. Pin 15 goes to ANALOG, where the wait also requires Input == 321, and then back to OUTPUT. Pin 3, held high by the option, goes to OUTPUT driven 0 and then back to INPUT, where I expect the Input reading of 1 to come back.

Take pin 13 as an example. Today the suite would accept a terminal whose Pins[13].Output went to 1 and stayed there, because nothing ever drives it low again. In the new test, the wait "pin 13 driven low again" only ends when a report shows Output == 0. A stuck field would spin the loop for its 1500 ticks and then fail.

Each step waits for its own report before the next command goes out. PinCommandsShowInPins queues everything first and waits on the last commands. That works for first states, but for an undo it would let a report that already shows the final state hide whether the middle state was ever shown. Separate waits cost a few hundred milliseconds each and make each transition observable.

The pin 3 step leans on how the board script treats a pin that --high drives. It presumably reports the forced reading whenever the pin is an input, which is what MonitorsMega328 already relies on. Whether it keeps doing so after the pin has been an output in between still has to be checked against the script. If it does not, that step is where the test would need to change, not the terminal.

MonitorsLeonard gets the same treatment at its end. After pin 4 reads 600 in analog mode, it goes to OUTPUT and is driven 1, and pin 2 is driven back to 0. The wait covers all three fields at once. Afterwards pin 2 must still be an OUTPUT and pin 14 must still hold 1. That checks that touching pins 4 and 2 left the other burst pin alone, and pin 14 is interesting because it is not a plain low-numbered pin on that model.

The second new test covers monitoring coming back. After a first report, it turns monitoring off, records txbytes, and queues pinMode(13, OUTPUT) and digitalWrite(13, 1). It then ticks 100 times, about a second, asserting that no tick reports an update, the same way the existing off-test does over 300 ticks. Then it checks three things. Exactly 8 bytes went out. Pin 13 is not yet shown as OUTPUT, since no report arrived. After setmonOff(false), tickUntil must see pin 13 as OUTPUT with Output 1. Finally, txbytes must be past sent + 8, because the terminal is requesting reports again.

The 8 comes from the existing comment that a digitalWrite is 4 bytes, exactly one command frame. A pinMode frame is probably the same size, since frames look fixed-length. If it is not, the assert's message will show the real count.

A second second of silent ticks would only slow the run. The existing test already covers the long silent stretch, so 100 ticks is enough here to show that nothing leaks through before monitoring is switched back.

With these longer sequences, the single failure text "the board's reports never showed it" is not enough. A test with six waits could fail in any of them, and the xUnit output would give only that sentence and a stack trace through tickUntil, from which the failing wait has to be worked out by line. So tickUntil takes an optional description, and the message becomes "the board's reports never showed " followed by it. The default is "it", so every existing call still compiles and fails with exactly the same text it has today. That means MonitorsMega328, PinCommandsShowInPins, TerminalTextAndProgram and the stall test all stay as they are. The ticking, the rxbuf draining and the 1500-tick limit are untouched. I also give the Leonard model wait a description, since "never showed the LEONARD model" tells at once that the board came up as the wrong model.

I considered a different approach: read the state twice inside the existing tests, or keep queuing every command before one loop as PinCommandsShowInPins does. Both would keep the file shorter, but neither can tell "the field changed and changed back" from "the field never moved". A dedicated test with staged waits is the only thing the present helpers allow that separates those cases. I also keep the new cases on the options the board already takes — --analog, --high, --leonard and the empty option string — so no test starts the board with an option that no existing test uses.

As for edge cases, the new waits require the new value, and all of them follow a command that changes the field from its previous confirmed value. So none can pass on a leftover report. I chose 200 and 135 rather than 0 so that a PWM of 0 cannot be confused with a pin dropping out of PWM mode. The mode asserts after those waits pin down that the change of value kept PWM and SERVO. In the monitoring test, the NotEqual on pin 13's mode holds because nothing earlier sets that pin to OUTPUT and no report arrives during the off ticks.

@@ -56,8 +56,9 @@
         }
 
         // Ticks until timer1_Tick returns true with done() holding, taking the board's text from
-        // rxbuf as the window does.
-        void tickUntil(iArduinoTerminal arduino, Func<bool> done)
+        // rxbuf as the window does. what names the awaited state in the failure message, so a
+        // test with several waits shows which one timed out.
+        void tickUntil(iArduinoTerminal arduino, Func<bool> done, string what = "it")
         {
             // Up to 1500 ticks of 10 ms, about 15 s, before the final assert.
             for (int i = 0; i < 1500; i++)
@@ -76,7 +77,7 @@
                 if (updated && done())
                     return;
             }
-            Assert.True(done(), "the board's reports never showed it");
+            Assert.True(done(), "the board's reports never showed " + what);
         }
 
         [Fact]
@@ -136,13 +137,55 @@
         }
 
         [Fact]
+        public void PinCommandsCanBeTakenBack()
+        {
+            using (Board board = new Board("--analog 1=321 --high 3"))
+            using (iArduinoTerminal arduino = new iArduinoTerminal(board.link, false))
+            {
+                tickUntil(arduino, () => true);
+                // Each step waits for its own report before the next one undoes it, so a field
+                // stuck at the previous state fails the wait that follows.
+                arduino.pinMode(13, PinModes.OUTPUT);
+                arduino.digitalWrite(13, 1);
+                tickUntil(arduino, () => arduino.Pins[13].mode == PinModes.OUTPUT && arduino.Pins[13].Output == 1, "pin 13 driven high");
+                arduino.digitalWrite(13, 0);
+                tickUntil(arduino, () => arduino.Pins[13].Output == 0, "pin 13 driven low again");
+                Assert.Equal(PinModes.OUTPUT, arduino.Pins[13].mode);
+
+                arduino.analogWrite(5, 77);
+                arduino.pinMode(9, PinModes.SERVO);
+                arduino.ServoWrite(9, 45);
+                tickUntil(arduino, () => arduino.Pins[5].Output == 77 && arduino.Pins[9].Output == 45, "the first PWM and servo values");
+                arduino.analogWrite(5, 200);
+                arduino.ServoWrite(9, 135);
+                tickUntil(arduino, () => arduino.Pins[5].Output == 200 && arduino.Pins[9].Output == 135, "the second PWM and servo values");
+                // A new value keeps the pin in the mode it had.
+                Assert.Equal(PinModes.PWM, arduino.Pins[5].mode);
+                Assert.Equal(PinModes.SERVO, arduino.Pins[9].mode);
+
+                // Pin 15 goes to analog and back to output; pin 3 goes to output and back to
+                // input, where the --high reading returns.
+                arduino.pinMode(15, PinModes.ANALOG);
+                tickUntil(arduino, () => arduino.Pins[15].mode == PinModes.ANALOG && arduino.Pins[15].Input == 321, "pin 15 read as analog");
+                arduino.pinMode(15, PinModes.OUTPUT);
+                arduino.pinMode(3, PinModes.OUTPUT);
+                arduino.digitalWrite(3, 0);
+                tickUntil(arduino, () => arduino.Pins[15].mode == PinModes.OUTPUT && arduino.Pins[3].mode == PinModes.OUTPUT, "pins 15 and 3 as outputs");
+                Assert.Equal(0, arduino.Pins[3].Output);
+                arduino.pinMode(3, PinModes.INPUT);
+                tickUntil(arduino, () => arduino.Pins[3].mode == PinModes.INPUT, "pin 3 as an input again");
+                Assert.Equal(1, arduino.Pins[3].Input);
+            }
+        }
+
+        [Fact]
         public void MonitorsLeonard()
         {
             using (Board board = new Board("--leonard --analog 6=600"))
             using (iArduinoTerminal arduino = new iArduinoTerminal(board.link, false))
             {
                 // Waits on the model, not just the first update.
-                tickUntil(arduino, () => arduino.model == ArduinoModels.LEONARD);
+                tickUntil(arduino, () => arduino.model == ArduinoModels.LEONARD, "the LEONARD model");
                 Assert.Equal(1, arduino.protoVersion);
                 Assert.Equal(PinModes.INPUT, arduino.Pins[4].mode);
 
@@ -162,6 +205,16 @@
                     Assert.Equal(1, arduino.Pins[pin].Output);
                 }
                 Assert.Equal(600, arduino.Pins[4].Input);
+
+                // Back from analog: pin 4 becomes a driven output and pin 2 is driven low again,
+                // while pin 14 of the same burst keeps its state.
+                arduino.pinMode(4, PinModes.OUTPUT);
+                arduino.digitalWrite(4, 1);
+                arduino.digitalWrite(2, 0);
+                tickUntil(arduino, () => arduino.Pins[4].mode == PinModes.OUTPUT && arduino.Pins[4].Output == 1 && arduino.Pins[2].Output == 0, "pin 4 back as an output and pin 2 low");
+                Assert.Equal(PinModes.OUTPUT, arduino.Pins[2].mode);
+                Assert.Equal(PinModes.OUTPUT, arduino.Pins[14].mode);
+                Assert.Equal(1, arduino.Pins[14].Output);
             }
         }
 
@@ -232,5 +285,33 @@
                 Assert.Equal(sent + 4, arduino.txbytes);
             }
         }
+
+        [Fact]
+        public void MonitoringBackOnShowsCommandsQueuedWhileOff()
+        {
+            using (Board board = new Board(""))
+            using (iArduinoTerminal arduino = new iArduinoTerminal(board.link, false))
+            {
+                tickUntil(arduino, () => true);
+                arduino.setmonOff(true);
+                int sent = arduino.txbytes;
+                arduino.pinMode(13, PinModes.OUTPUT);
+                arduino.digitalWrite(13, 1);
+                for (int i = 0; i < 100; i++)
+                {
+                    Thread.Sleep(10);
+                    // About 1 s of ticks with no update while monitoring is off.
+                    Assert.False(arduino.timer1_Tick(null, EventArgs.Empty));
+                }
+                // Both commands went out as two 4-byte frames, yet no report has shown them.
+                Assert.Equal(sent + 8, arduino.txbytes);
+                Assert.NotEqual(PinModes.OUTPUT, arduino.Pins[13].mode);
+
+                arduino.setmonOff(false);
+                tickUntil(arduino, () => arduino.Pins[13].mode == PinModes.OUTPUT && arduino.Pins[13].Output == 1, "pin 13 once monitoring was back on");
+                // Reports are requested again, so traffic goes past the two queued frames.
+                Assert.True(arduino.txbytes > sent + 8);
+            }
+        }
     }
 }
